In HPMDataHistoryTaskProxyDeleted, == and the ordering operators use different rules to decide when two IDs are the same. Equality uses HPMUniqueID's own operator, while < uses Module1.CompareUniqueID, so nothing guarantees that a pair which ties in the ordering is also equal. Code that sorts these objects and then matches them with == needs one answer. Make == agree with the ordering in every case, with m_Container still deciding before m_TaskReferenceID. An ID field set to null must be safe to compare with any of the operators: two null IDs tie, and a null ID sorts before any other.

The class pairs m_Container with m_TaskReferenceID and offers both equality and ordering over the pair. The two operators that hold the logic reach their answers through different primitives. In ==, each field is tested with HPMUniqueID's != operator. In <, each field goes through Module1.CompareUniqueID, and a tie is whatever that function reports as zero. Both operators visit the fields in the same sequence, but they do not share a definition of "the same ID".

That matters because callers combine the operators. The usual meaning of an ordering next to an equality is that when neither value is less than the other, the two are equal. A sorted merge or a binary search probably relies on that: it uses < to find the position and == to confirm the match. Here the property holds only if HPMUniqueID's != and CompareUniqueID happen to agree on every pair of IDs, and nothing in this class makes them agree.

Whether the two disagree for some real ID today still has to be checked in HPMUniqueID and Module1. I do not need that answer to justify the work. The fault in this class is that its own consistency depends on two separate pieces of code staying in step. A later adjustment to either one, such as comparing an additional part of the ID, would break the relation between == and < here without any sign of it in this class.

Take a pair whose containers tie under both rules, and whose m_TaskReferenceID values are different according to != but give 0 from CompareUniqueID. With the present lines, == is false because the second field counts as different. The < operator falls through to its last branch and is also false, and swapping the operands gives false again. The pair is therefore unequal, yet neither value comes before the other. With the new lines the field comparison gives 0, so == is true and < is false in both directions.

An ordinary pair should not change. Suppose CompareUniqueID gives -1 for the two containers. Today < returns true at the first test and never looks at m_TaskReferenceID, and == returns false as long as != also sees the containers as different. Afterwards the field comparison returns -1 straight from the containers, so < is true and == is false. The task reference is still ignored once the containers have decided, which is the precedence that the header comment describes.

The remedy is one private comparison, CompareFields, which returns a negative, zero or positive number for two instances. It compares the containers and moves on to the task references only when the containers give zero. Then == asks whether the result is zero and < asks whether it is below zero. Since both read the same number, they cannot contradict each other for the same operands. The remaining operators are defined from these two, so they inherit the agreement without needing any change of their own.

I considered going the other way and letting < use HPMUniqueID's != to detect ties. That does not close the gap. If != says that two IDs differ while CompareUniqueID gives 0 for them, < still has no direction to choose and returns false both ways, while == also says false. An ordering needs a three-way answer, and CompareUniqueID is the only source of one in this code. Equality can be derived from that answer, but a direction cannot be derived from equality.

Calling CompareUniqueID directly inside == would also be possible, but it would repeat the field precedence in two operators, and that duplication is how the present split arises. A shared method also tidies a smaller awkwardness in <, which calls CompareUniqueID on the containers once to test for below zero and again to test for above zero. Keeping the number in a local variable means that each field is compared at most once per operator call.

Null ID fields need care, because both fields are public and a caller can assign null to them. Today such an instance passed to == reaches HPMUniqueID's != operator, which probably tolerates null. CompareUniqueID probably dereferences its arguments, so moving == onto it without protection could turn a comparison that works into an exception. For that reason a second private method, CompareIDs, settles null IDs before CompareUniqueID is called.

The rule for null is that two null IDs tie and a null ID comes before any other. For two instances with tied containers and a null m_TaskReferenceID on both sides, the present < hands the null references to CompareUniqueID, which probably throws. Under the new lines CompareIDs gives 0, so == is true and < is false. If only the left task reference is null, the result is -1, which makes == false and < true. Callers may notice that this ordering now has a defined result.

CompareIDs takes its arguments by value and passes its own parameters by ref to CompareUniqueID, whereas the present code passes the fields themselves by ref. For a function that only reads the IDs there is no difference, and I expect a comparison to do nothing else, though it is worth a quick look at Module1. I leave the operators' treatment of null instances alone. CompareFields therefore requires two non-null instances, and its summary says so.

Two comments have to follow the code. The header says that == and < each hold logic, which stops being accurate once both read one comparison, so it should describe the shared method and the place of null IDs. The constructor's summary says that comparing and cloning both dereference the fields. After this change only cloning needs them to be allocated, and the summary should say that comparisons accept null fields. Allocating both IDs in the constructor remains right, because Clone depends on it.

A test should pin the relation between the operators as well as individual results. Over a small set of instances that vary each field, including null IDs, exactly one of a < b, a == b and b < a should hold for every pair. Separate cases should show that a lower container wins even when its task reference is higher, and that the task reference decides when the containers tie. If HPMUniqueID and CompareUniqueID turn out to disagree on some ID, that pair belongs in the set too, with equality expected to follow CompareUniqueID.

@@ -1,8 +1,9 @@
 /*
  * Pairs two HPMUniqueID values, m_Container and m_TaskReferenceID, with equality, ordering and
  * copying. Comparisons look at m_Container first and only consult m_TaskReferenceID when the
- * containers tie. The ==, <, > and the negating operators follow one pattern: == and < hold the
- * logic and the rest are defined from them. Clone gives the copy its own ID objects.
+ * containers tie. Both == and < take their answer from one private field comparison, so a pair
+ * that ties in the ordering is always equal. The other operators are defined from those two. A
+ * null ID is ordered before every other ID. Clone gives the copy its own ID objects.
  */
 using System;
 using Microsoft.VisualC;
@@ -17,8 +18,8 @@
 		public HPMUniqueID m_TaskReferenceID;
 
 		/// <summary>
-		/// Allocating both fields lets a new instance be compared or cloned straight away, since
-		/// those members dereference the fields.
+		/// Allocating both fields lets a new instance be cloned straight away, since Clone
+		/// dereferences them. Comparisons accept null fields.
 		/// </summary>
 		public HPMDataHistoryTaskProxyDeleted()
 		{
@@ -40,16 +41,9 @@
             {
                 if ((object)_Left != null)
                 {
-                    if (_Left.m_Container != _Right.m_Container)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        // Equality on the second field is expressed as the negation of
-                        // HPMUniqueID's != operator.
-                        result = !(_Left.m_TaskReferenceID != _Right.m_TaskReferenceID);
-                    }
+                    // Equal means a tie in the same field comparison that < uses, so the two
+                    // operators cannot disagree about a pair.
+                    result = CompareFields(_Left, _Right) == 0;
                 }
                 else
                 {
@@ -84,31 +78,9 @@
 					return result;
 				}
 			}
-			// m_Container decides whenever CompareUniqueID is non-zero. On a tie,
-			// m_TaskReferenceID below zero gives true and anything else gives false, so two fully
-			// tied values are not less than each other.
-			if (Module1.CompareUniqueID(ref _Left.m_Container, ref _Right.m_Container) < 0)
-			{
-				result = true;
-			}
-			else
-			{
-				if (Module1.CompareUniqueID(ref _Left.m_Container, ref _Right.m_Container) > 0)
-				{
-					result = false;
-				}
-				else
-				{
-					if (Module1.CompareUniqueID(ref _Left.m_TaskReferenceID, ref _Right.m_TaskReferenceID) < 0)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-			}
+			// Only a result below zero gives true, so two fully tied values are not less than each
+			// other.
+			result = CompareFields(_Left, _Right) < 0;
 			return result;
 		}
 
@@ -132,6 +104,38 @@
             return !(_Left < _Right);
         }
 
+		/// <summary>
+		/// Orders two non-null instances by m_Container, then by m_TaskReferenceID when the
+		/// containers tie. The result is negative, zero or positive. Both == and < rely on it, so
+		/// equality and ordering share one definition of a tie.
+		/// </summary>
+		private static int CompareFields(HPMDataHistoryTaskProxyDeleted _Left, HPMDataHistoryTaskProxyDeleted _Right)
+		{
+			int order = CompareIDs(_Left.m_Container, _Right.m_Container);
+			if (order == 0)
+			{
+				order = CompareIDs(_Left.m_TaskReferenceID, _Right.m_TaskReferenceID);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// The ID fields are public and can be set to null, so null is settled here and never
+		/// reaches CompareUniqueID. Two null IDs tie, and a null ID comes before any other.
+		/// </summary>
+		private static int CompareIDs(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			return Module1.CompareUniqueID(ref _Left, ref _Right);
+		}
+
 		public virtual object Clone()
 		{
 			HPMDataHistoryTaskProxyDeleted copy = new HPMDataHistoryTaskProxyDeleted();
